On clients that are not the master, the info panel's countdowns freeze. The rising field's wait already keeps counting locally. The fog does not: its wait and its approach are read straight from the fog handler, and those values probably only change when the master syncs them. So a non-master player can watch a fog countdown stand still or jump. The fog's wait and its approach countdown should keep running smoothly off the master, as the rising field's wait does. A rest pause or an unmet condition must not count as waiting time, and the master's readings must stay exactly as they are.

Today only one thing is carried between calls: the trio trackedField, trackedWaited and trackedSince. Waited uses them for a LavaRising. On the master it returns secondsWaitedToStart directly. Elsewhere it keeps the last changed value and the Time.time at which that value was seen, and adds local time on top. That exists because the networked value only moves when the master sends it, and a countdown built on it would otherwise stall between updates.

Fog reads two comparable values with no such treatment. In the waiting branch the remaining time is Mathf.Max(0f, fog.maxWaitTime - fog.currentWaitTime). In the approaching branch the distance is fog.currentSize minus the character's distance to fog.sphere.fogPoint, divided by fog.speed. If currentWaitTime and currentSize behave like secondsWaitedToStart, which is probably the case since the file already needs the workaround for the rising field, a non-master player gets the stalled countdown the rising code avoids. Take a synced size of 100 seen at time 50, speed 2 and a character 40 away. The panel says 30 seconds at time 50 and still says 30 at time 55. With local counting it says 25 at time 55, because the size is taken as 90.

I could copy the trio twice more for the fog, but that means three near-identical blocks of static fields and three copies of the reset logic. The fog also needs something the rising wait never did. Its wait is not always running: when counting is false the panel reports WaitingForTeam, and when fog.PlayersAreResting is true it reports the wait as paused. Its size only shrinks while the fog moves. The original Waited formula, trackedWaited plus (Time.time - trackedSince), assumes the value always runs, so pausing cannot be bolted on without restructuring it.

So I am replacing the trio with a small private nested class, a local clock, and keeping three static instances: one for the rising wait, one for the fog wait and one for the fog size. A clock holds the source object, an integer id, the last synced value seen, the current estimate, the time of the previous read and whether it was running at that read. Each read resets the baseline to the synced value in three cases: the clock has no value, the source or id differs, or the value is not Mathf.Approximately the last one seen. Otherwise the estimate grows by rate times the time since the previous read, but only if the value is running now and was running at the previous read. After that the read time and running flag are stored.

The incremental form is what makes pausing work. Switching to it changes nothing for the rising field, which always runs with rate 1. A value of 5 first seen at time 100 resets the clock with its read time at 100. A read at 103 adds 3 and returns 8, as the old formula and its comment give. A further read at 104 returns 9. If the panel is not consulted for a while, the next read still adds the whole gap, as the old code did. That gap is real waiting time for a field that never pauses.

The rule that time accrues only when running now and at the previous read handles pauses that start or end unseen. If a rest starts or ends while nobody reads the clock, I cannot know when it did. So a flip in the running flag adds nothing for that gap and simply restarts from the current read. A rest that is seen as it happens stops accrual, because the reads during it pass running as false. When the resting ends, the first read after it also adds nothing, since the stored flag is still false, and counting resumes from then.

The key includes an id because the fog changes origins. I pass fog.currentID with the handler as source, for both the wait and the size. When the origin index moves on, the clock starts fresh from whatever the synced values are for the new origin. It never continues a stale estimate from the previous one. The size clock gets this for free: it is only read while the fog moves, and a new origin's movement starts under a new id. For the rising field I pass the LavaRising as source and 0 as the id. That keeps the old rule that a different field resets the baseline. Comparing sources uses Unity's operator on UnityEngine.Object, as the old `rising != trackedField` did, so a field destroyed with the previous run never matches a new one. I have to write UnityEngine.Object in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

A shared static helper does the master check. On the master it clears the clock and returns the value untouched, so master readings stay exactly as today. Elsewhere it calls the clock with Time.time. Passing the time into the clock, rather than reading Time.time inside it, keeps the counting logic free of any read of Time.time. Waited becomes a one-line call to this helper with the rising clock, running true and rate 1, so ReadRising's call site does not change.

In the fog waiting branch I compute the paused flag once. The wait runs only when counting is true and nobody is resting, with a rate of 1. I pass the same paused value into FogState so the flag reported is the one used for counting. The returned phase, the clamp at zero and the IsPaused value are the same as before. Only the waited figure now comes through the helper. Off the master, with a stale currentWaitTime of 0 and a counting, unpaused fog, the remaining time now falls by one each second. Today it stays at maxWaitTime.

In the approaching branch the size goes through the size clock with running true and rate set to the negative of fog.speed. The existing check that speed is above zero still returns null before this, so the rate is never zero or positive here and the later division stays safe. I clamp the estimated size at zero with Mathf.Max. An extrapolation that overshoots between syncs therefore only ever reports Engulfed, which the distance of zero or less already means. It never produces a negative size. The arithmetic in the comment still holds, and I extend the comment to say how the size is estimated off the master.

There is an edge case where the synced values actually update every frame on clients. Then every read sees a changed value, the clock resets each time and returns the value as it is, so the local counting does nothing. I prefer this self-correcting behaviour to betting on how often the game syncs. Another edge is a client that becomes master after host migration: its clocks are cleared on the first read as master. Mathf.Approximately means a tiny sync jitter could keep extrapolating from a slightly old baseline, but the error is as small as the jitter.

Some comments become false and need mending. The file header says the only state is the trio used by Waited. The comment above the tracked fields describes them. Waited's lead comment describes the local counting, which moves into the shared helper. I rewrite the first two to describe the three clocks and give Waited a new lead comment. I add a line to the FogState summary noting that off the master its seconds are counted locally between synced values. I also add a short summary above Fog, since it now carries state between calls. DayNight, Route, NextGoal and the rising phases are untouched.

A test of the clock alone should pin down four things. First, the 5-at-100 read as 8 at 103 for an always-running value. Second, a read with running false holds the estimate and the next running read adds nothing for the paused gap. Third, a changed synced value or a new id snaps the estimate back to the synced value. Fourth, a negative rate shrinks the value, which the caller floors at zero. A further check should confirm that on the master the helper returns the input unchanged.

@@ -2,8 +2,10 @@
  * Reads the current run out of the game's singletons on each call and returns plain values for the
  * info panel. Each reader returns null when an object it needs is missing or an index is out of
  * range, so callers must handle absent data. Three readonly structs carry the day/night, fog and
- * rising-field results. The only state kept between calls is the trio of tracked fields, which
- * Waited uses to keep a rising field's wait counting on clients that are not the master.
+ * rising-field results. The only state kept between calls is the three local clocks, which keep
+ * the rising field's wait, the fog's wait and the fog's size moving on clients that are not the
+ * master, between the moments the master's synced values change. On the master every value is
+ * read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,12 @@
         private const string LevelPrefix = "Level_";
 
         /// <summary>
-        /// The field whose wait is being counted, its last seen wait value and the Time.time at
-        /// which that value was seen.
+        /// Off the master client these clocks carry a synced value forward in local time between
+        /// the moments it changes: the rising field's wait, the fog's wait and the fog's size.
         /// </summary>
-        private static LavaRising trackedField;
-        private static float trackedWaited;
-        private static float trackedSince;
+        private static readonly LocalClock risingWait = new LocalClock();
+        private static readonly LocalClock fogWait = new LocalClock();
+        private static readonly LocalClock fogSize = new LocalClock();
 
         public static bool InRun => MapHandler.ExistsAndInitialized && RunManager.Instance != null;
 
@@ -121,6 +123,10 @@
             return new DayNightState(dayNight.dayCount, hour, isDay, hoursToSwitch * secondsPerHour, isColdNight);
         }
 
+        /// <summary>
+        /// The fog of the current origin for the given character. Off the master client the wait
+        /// and the approach are counted on locally between synced values.
+        /// </summary>
         public static FogState? Fog(Character character)
         {
             var fog = Singleton<OrbFogHandler>.Instance;
@@ -138,8 +144,12 @@
             {
                 // Below these conditions the wait is reported as WaitingForTeam.
                 bool counting = Ascents.currentAscent >= 0 && fog.currentID > 0;
+                bool paused = fog.PlayersAreResting;
+                // The wait only runs while it is counting and nobody is resting; keyed on the origin
+                // index, so a new origin starts its own wait.
+                float waited = Synced(fogWait, fog, fog.currentID, fog.currentWaitTime, counting && !paused, 1f);
                 return new FogState(counting ? FogPhase.Waiting : FogPhase.WaitingForTeam,
-                    Mathf.Max(0f, fog.maxWaitTime - fog.currentWaitTime), fog.PlayersAreResting);
+                    Mathf.Max(0f, fog.maxWaitTime - waited), paused);
             }
 
             // A zero speed would divide by zero below.
@@ -147,8 +157,10 @@
 
             // Sphere size minus the character's distance from the fog point: with size 100 and the
             // character 40 away, 60 remains, and at speed 2 that is 30 seconds; zero or less means
-            // the character is outside the sphere.
-            float distance = fog.currentSize - Vector3.Distance(fog.sphere.fogPoint, character.Center);
+            // the character is outside the sphere. Off the master the size shrinks locally by speed
+            // each second between synced values, and never below zero.
+            float size = Mathf.Max(0f, Synced(fogSize, fog, fog.currentID, fog.currentSize, true, -fog.speed));
+            float distance = size - Vector3.Distance(fog.sphere.fogPoint, character.Center);
             return distance <= 0f
                 ? new FogState(FogPhase.Engulfed, 0f, false)
                 : new FogState(FogPhase.Approaching, distance / fog.speed, false);
@@ -196,26 +208,77 @@
             // A field that has not begun waiting is Dormant with no time or height.
             if (rising.secondsWaitedToStart <= 0f) return new RisingState(kind, RisingPhase.Dormant, 0f, 0f);
 
-            // The remaining wait is clamped at zero.
+            // The remaining wait is clamped at zero; off the master the wait is counted locally.
             return new RisingState(kind, RisingPhase.Waiting, Mathf.Max(0f, rising.initialWaitTime - Waited(rising)), 0f);
         }
 
-        // Off the master client, count on locally from the last value that changed.
-        private static float Waited(LavaRising rising)
-        {
-            // The master client's own value is read directly.
-            if (PhotonNetwork.IsMasterClient) return rising.secondsWaitedToStart;
-
-            // A new field or a changed value resets the baseline; otherwise local time is added,
-            // so a value of 5 seen at time 100 reads as 8 at time 103.
-            if (rising != trackedField || !Mathf.Approximately(rising.secondsWaitedToStart, trackedWaited))
-            {
-                trackedField = rising;
-                trackedWaited = rising.secondsWaitedToStart;
-                trackedSince = Time.time;
-            }
-
-            return trackedWaited + (Time.time - trackedSince);
+        // A rising field's wait always runs, one second per second.
+        private static float Waited(LavaRising rising) =>
+            Synced(risingWait, rising, 0, rising.secondsWaitedToStart, true, 1f);
+
+        // The master client's own value is read directly; other clients count on locally from the
+        // last value that changed.
+        private static float Synced(LocalClock clock, UnityEngine.Object source, int id, float current, bool running, float rate)
+        {
+            if (PhotonNetwork.IsMasterClient)
+            {
+                clock.Clear();
+                return current;
+            }
+
+            return clock.Read(source, id, current, running, rate, Time.time);
+        }
+
+        /// <summary>
+        /// Carries one synced value forward in local time. A new source, a new id or a changed value
+        /// resets the estimate to the synced value; otherwise rate times the time since the previous
+        /// read is added, so a value of 5 seen at time 100 reads as 8 at time 103 with rate 1.
+        /// </summary>
+        private sealed class LocalClock
+        {
+            /// <summary>
+            /// The object and id the value belongs to, whether a value is held at all, and whether
+            /// the value was running at the previous read.
+            /// </summary>
+            private UnityEngine.Object source;
+            private int id;
+            private bool hasValue;
+            private bool wasRunning;
+
+            /// <summary>
+            /// The last synced value seen, the current estimate and the time of the previous read.
+            /// </summary>
+            private float seen;
+            private float value;
+            private float since;
+
+            public void Clear()
+            {
+                source = null;
+                hasValue = false;
+            }
+
+            public float Read(UnityEngine.Object newSource, int newId, float current, bool running, float rate, float now)
+            {
+                if (!hasValue || newSource != source || newId != id || !Mathf.Approximately(current, seen))
+                {
+                    source = newSource;
+                    id = newId;
+                    hasValue = true;
+                    seen = current;
+                    value = current;
+                }
+                // Time only accrues when the value runs now and ran at the previous read, so a pause
+                // or resume that happened between reads adds nothing for that gap.
+                else if (running && wasRunning)
+                {
+                    value += rate * (now - since);
+                }
+
+                since = now;
+                wasRunning = running;
+                return value;
+            }
         }
     }
 
@@ -241,7 +304,9 @@
     }
 
     /// <summary>
-    /// Seconds is the time left in the given phase; it is zero for Filling and Engulfed.
+    /// Seconds is the time left in the given phase; it is zero for Filling and Engulfed. Off the
+    /// master client the Waiting and Approaching seconds are counted on locally between synced
+    /// values, and the wait holds while IsPaused is set.
     /// </summary>
     internal readonly struct FogState
     {
